The zoom handling in the labels-in-intervals chart dialog misbehaves once the chart has been redrawn. Every chart-type change or zoom checkbox toggle subscribes the scrollbar zoom-reset handler again. After a few redraws, one click on the reset button undoes several zoom levels at once instead of one. Unchecking "Zoom X" or "Zoom Y" also does not clearly return that axis to its full range, and toggling a checkbox needlessly rebuilds every series. Switching a zoom checkbox should only change zoom behaviour, and the reset button should undo exactly one zoom step however often the chart was redrawn.

Show_Graph does the whole job of drawing this dialog's chart. It builds the coloured series from the selected label nodes, maps the combo choice to a SeriesChartType and calls ucChart1.Setup. It then sets the Y label format, turns the X and Y cursors and range selection on or off from chbXZoom and chbYZoom, colours the cursors and scrollbars, and fills the point tooltips. As its last step before clearing settingValue, it runs `ucChart1.Chart1.AxisScrollBarClicked += new EventHandler<ScrollBarEventArgs>(Chart1_AxisScrollBarClicked)`.

Show_Graph is not a one-off. Load calls it once. cbxChartType_SelectedIndexChanged calls it whenever the user picks another chart type. chbXZoom_CheckedChanged, which both checkboxes are wired to, calls it on every toggle. Each call adds one more subscription of the same handler to the same Chart1 event, and nothing ever removes one. The subscriptions pile up.

The effect shows in Chart1_AxisScrollBarClicked. On the ZoomReset button it marks the event handled and calls AxisX.ScaleView.ZoomReset() and AxisY.ScaleView.ZoomReset(). The parameterless ZoomReset steps the view back by one stored zoom. Take a user who opens the dialog, switches from column to line, then to bar, then toggles Zoom Y on. Show_Graph has now run four times, so the handler is subscribed four times. After zooming in three levels on X, one click on the reset button runs the handler four times. That is four ZoomReset() calls per axis, and all three levels are gone at once. The user expects one click to undo one zoom step, which is the chart's own default. With a single subscription, the same click undoes exactly one level and leaves two.

The fix for that part is plain: the subscription belongs where it runs once, not in the redraw path. Load runs once per dialog, and ucChart1 is created in InitializeComponent, so Chart1 exists by then. I move the subscription into dlgLabelsInIntervals_Load, just before its Show_Graph call, with a short comment on why it is not in Show_Graph. I also considered keeping it in Show_Graph behind an unsubscribe (`-=` then `+=`). That works, but it keeps event wiring inside a drawing method and invites the same mistake again. Subscribing once in Load states the intent directly.

The second weakness is what a zoom checkbox toggle does. It rebuilds every series: colours, hues, ucChart1.Setup and tooltips, only to flip two boolean properties on one cursor. There is also a gap when an axis is switched off. The code sets IsUserEnabled and IsUserSelectionEnabled to false, but it never touches that axis's ScaleView or its cursor line and selection. Whether a zoomed view survives the rebuild depends on what ucChart1.Setup does with the chart area. The code reads ChartAreas[0] right after Setup, so that area is probably reused, and a view zoomed before the toggle then probably stays zoomed. The user has just said they no longer want zooming on that axis. They would be left with a cropped axis and a selection rectangle from the last drag, and could get out only through the scrollbar's reset button, one step at a time.

So I move the cursor and scrollbar part of Show_Graph into a new method, ApplyZoomSettings, and make the checkbox handler call only that. The method takes ChartAreas[0] once into a local ChartArea. For each axis whose checkbox is unchecked, it first calls ScaleView.ZoomReset(0), which drops all stored views and returns the axis to its full range. It then sets the cursor's Position, SelectionStart and SelectionEnd to double.NaN, which hides the cursor line and the selection. After that it sets IsUserEnabled and IsUserSelectionEnabled from the checkboxes and applies the same SteelBlue, AliceBlue and White colours the old block set. Show_Graph calls ApplyZoomSettings where the inline block was, so a chart-type change still ends with the same cursor and scrollbar state as before. The only difference is that a disabled axis is also brought back to full range, which matches the same intent.

I use ZoomReset(0) here, not the parameterless form the reset handler uses, on purpose. The handler undoes one step, matching the button's normal meaning. Turning zoom off for an axis should clear every stored step, not just the latest. On an axis that was never zoomed both calls do nothing, so calling it on every pass through ApplyZoomSettings is harmless.

I considered a helper taking an Axis and a Cursor to avoid writing the X and Y lines twice. The file imports both System.Windows.Forms and System.Windows.Forms.DataVisualization.Charting, so a bare Cursor would be ambiguous and need full qualification at every use. The existing code already spells out the X and Y lines one after the other, so I keep that style and write the two axes inline through the local area variable.

Once the checkbox handler no longer goes through Show_Graph, there is an ordering question. Before Load has drawn anything, ucChart1 has not been given its series and the dialog has no data to show. The old handler would call Show_Graph and read mSelectedLabelNodes.Count, which throws if Setup has not run yet. The designer sets chbXZoom.Checked = true before attaching CheckedChanged, so this does not fire during InitializeComponent. A caller that sets a checkbox between construction and showing the dialog would still reach it, since both checkboxes are public. I add a field, mGraphShown, documented next to settingValue. Show_Graph sets it to true after drawing, and chbXZoom_CheckedChanged returns early while it is false. Before the first draw, a toggle just changes the checkbox, and Load's Show_Graph picks up the state when it calls ApplyZoomSettings. I don't reuse settingValue for this. Its documented meaning is suppressing combo redraws during Setup and Load, and Show_Graph already clears it at its end, so it says nothing about whether a chart exists.

Several comments need mending. The summary on chbXZoom_CheckedChanged says toggling either checkbox rebuilds the whole chart, which will no longer be true; it now says the toggle only reapplies the zoom settings and does nothing before the first draw. The comment "Each checkbox turns on both the cursor and range selection (zoom) on its own axis" moves with the code into ApplyZoomSettings, along with the existing colour comments. The new method gets a summary explaining the reset of disabled axes. The Chart1_AxisScrollBarClicked summary stays accurate: it still handles only ZoomReset and still resets both axes.

Some things stay as they are. The designer defaults, Zoom X checked and Zoom Y unchecked, are untouched. The reset button still resets both axes whichever one was clicked, now exactly once per click. The chart-type combo still redraws through Show_Graph, guarded by settingValue as before. The tooltip loop, series colours and axis formats are unchanged. No public member changes name or signature; cbxChartType, chbXZoom and chbYZoom stay public fields, and Setup's parameters are the same.

A test should pin down a few cases. After several chart-type changes and checkbox toggles, Chart1's AxisScrollBarClicked should still have exactly one Chart1_AxisScrollBarClicked subscription, and one reset click on a view zoomed three times should leave two zoom levels. Unchecking Zoom X while AxisX.ScaleView.IsZoomed is true should leave IsZoomed false, CursorX.Position NaN and IsUserSelectionEnabled false, while the Y axis state is untouched. Toggling a checkbox should not call ucChart1.Setup again, so the series collection is the same instance before and after. Toggling a checkbox on a dialog that has not been shown should not throw.

One edge case is the pie chart. A pie has no meaningful axes, but ChartAreas[0] still exists with AxisX and AxisY objects, and the old code already set cursor properties on it for every type. Calling ZoomReset(0) and setting NaN positions there does nothing visible, so a pie still draws as before. Another is a chart type change while an axis is zoomed and its checkbox is still on. ApplyZoomSettings only resets axes whose checkbox is off, so in that case the chart keeps whatever ucChart1.Setup leaves in place, exactly as today.

@@ -39,6 +39,11 @@
         /// changes do not start a redraw through cbxChartType_SelectedIndexChanged.
         /// </summary>
         bool settingValue = false;
+        /// <summary>
+        /// True once Show_Graph has drawn the chart. Until then the zoom checkboxes have no drawn
+        /// chart to apply their settings to, so their handler does nothing.
+        /// </summary>
+        bool mGraphShown = false;
         private System.ComponentModel.IContainer components = null;
 
         #region " Constructor / SetUp "
@@ -70,6 +75,10 @@
             SysEnums.Fill_ChartType(cbxChartType, false, false, false);
             Functions.SetComboValueString(cbxChartType, mChartType);
             settingValue = false;
+
+            // Subscribed once here: Show_Graph runs again on every chart-type change, and
+            // subscribing there would run the zoom-reset handler once per earlier redraw.
+            ucChart1.Chart1.AxisScrollBarClicked += new EventHandler<ScrollBarEventArgs>(Chart1_AxisScrollBarClicked);
 
             Show_Graph();
         }
@@ -116,26 +125,7 @@
             ucChart1.Chart1.ChartAreas[0].AxisX.LabelStyle.Format = "";
 
 
-            // Each checkbox turns on both the cursor and range selection (zoom) on its own axis.
-            ucChart1.Chart1.ChartAreas[0].CursorX.IsUserEnabled = chbXZoom.Checked;
-            // set cursor selection color
-            ucChart1.Chart1.ChartAreas[0].CursorX.IsUserSelectionEnabled = chbXZoom.Checked;
-            ucChart1.Chart1.ChartAreas[0].CursorX.LineColor = System.Drawing.Color.SteelBlue;
-            ucChart1.Chart1.ChartAreas[0].CursorX.SelectionColor = System.Drawing.Color.AliceBlue;
-            ucChart1.Chart1.ChartAreas[0].CursorY.IsUserEnabled = chbYZoom.Checked;
-            // set cursor selection color
-            ucChart1.Chart1.ChartAreas[0].CursorY.IsUserSelectionEnabled = chbYZoom.Checked;
-            ucChart1.Chart1.ChartAreas[0].CursorY.LineColor = System.Drawing.Color.SteelBlue;
-            ucChart1.Chart1.ChartAreas[0].CursorY.SelectionColor = System.Drawing.Color.AliceBlue;
-
-            // set scrollbar color
-            ucChart1.Chart1.ChartAreas[0].AxisX.ScrollBar.BackColor = System.Drawing.Color.White;
-            ucChart1.Chart1.ChartAreas[0].AxisX.ScrollBar.LineColor = System.Drawing.Color.SteelBlue;
-            ucChart1.Chart1.ChartAreas[0].AxisX.ScrollBar.ButtonColor = System.Drawing.Color.AliceBlue;
-
-            ucChart1.Chart1.ChartAreas[0].AxisY.ScrollBar.BackColor = System.Drawing.Color.White;
-            ucChart1.Chart1.ChartAreas[0].AxisY.ScrollBar.LineColor = System.Drawing.Color.SteelBlue;
-            ucChart1.Chart1.ChartAreas[0].AxisY.ScrollBar.ButtonColor = System.Drawing.Color.AliceBlue;
+            ApplyZoomSettings();
 
             foreach (Series ser in ucChart1.Chart1.Series)
             {
@@ -145,9 +135,57 @@
                     dp.ToolTip = Functions.MakeDouble(dp.YValues[0]);
                 }
             }
-            ucChart1.Chart1.AxisScrollBarClicked += new EventHandler<ScrollBarEventArgs>(Chart1_AxisScrollBarClicked);
-
+            mGraphShown = true;
             settingValue = false;
+        }
+
+        /// <summary>
+        /// Applies the two zoom checkboxes to the chart area's cursors and scrollbars without
+        /// rebuilding the series. An axis whose zoom is switched off is returned to its full
+        /// range and its cursor line and selection are cleared, so it is not left in a zoomed
+        /// view the user can no longer change.
+        /// </summary>
+        void ApplyZoomSettings()
+        {
+            ChartArea area = ucChart1.Chart1.ChartAreas[0];
+
+            // ZoomReset(0) drops every stored view, not just the last one; on an axis that is
+            // not zoomed it does nothing.
+            if (!chbXZoom.Checked)
+            {
+                area.AxisX.ScaleView.ZoomReset(0);
+                area.CursorX.Position = double.NaN;
+                area.CursorX.SelectionStart = double.NaN;
+                area.CursorX.SelectionEnd = double.NaN;
+            }
+            if (!chbYZoom.Checked)
+            {
+                area.AxisY.ScaleView.ZoomReset(0);
+                area.CursorY.Position = double.NaN;
+                area.CursorY.SelectionStart = double.NaN;
+                area.CursorY.SelectionEnd = double.NaN;
+            }
+
+            // Each checkbox turns on both the cursor and range selection (zoom) on its own axis.
+            area.CursorX.IsUserEnabled = chbXZoom.Checked;
+            // set cursor selection color
+            area.CursorX.IsUserSelectionEnabled = chbXZoom.Checked;
+            area.CursorX.LineColor = System.Drawing.Color.SteelBlue;
+            area.CursorX.SelectionColor = System.Drawing.Color.AliceBlue;
+            area.CursorY.IsUserEnabled = chbYZoom.Checked;
+            // set cursor selection color
+            area.CursorY.IsUserSelectionEnabled = chbYZoom.Checked;
+            area.CursorY.LineColor = System.Drawing.Color.SteelBlue;
+            area.CursorY.SelectionColor = System.Drawing.Color.AliceBlue;
+
+            // set scrollbar color
+            area.AxisX.ScrollBar.BackColor = System.Drawing.Color.White;
+            area.AxisX.ScrollBar.LineColor = System.Drawing.Color.SteelBlue;
+            area.AxisX.ScrollBar.ButtonColor = System.Drawing.Color.AliceBlue;
+
+            area.AxisY.ScrollBar.BackColor = System.Drawing.Color.White;
+            area.AxisY.ScrollBar.LineColor = System.Drawing.Color.SteelBlue;
+            area.AxisY.ScrollBar.ButtonColor = System.Drawing.Color.AliceBlue;
         }
 
         /// <summary>
@@ -165,11 +203,14 @@
         }
 
         /// <summary>
-        /// Wired to both chbXZoom and chbYZoom, so toggling either one rebuilds the whole chart.
+        /// Wired to both chbXZoom and chbYZoom. Toggling either one only reapplies the zoom
+        /// settings; the series are not rebuilt. Does nothing before the chart is first drawn.
         /// </summary>
         void chbXZoom_CheckedChanged(object sender, EventArgs e)
         {
-            Show_Graph();
+            if (!mGraphShown)
+                return;
+            ApplyZoomSettings();
         }
 
         void cbxChartType_SelectedIndexChanged(object sender, EventArgs e)
